When the round list in the inspector is set up wrong, the scene fails with little to go on. An empty list crashes Start with a bare index exception after the global round list has already been wiped. Rounds that share a name, or have none, silently share one stored score. Each of these should produce a clear console message that points to the offending round.

Start does three things in order. It seeds and reads each round's stored score under the key roundName plus "-Score". It picks a batsman side. Then it clears GameController.allRounds, copies the rounds in and reads allRounds[0]. The comment above that last read already admits the weakness: with no rounds defined, the indexer throws. By that point allRounds has been cleared and batsmanType has been reassigned, so the exception leaves the static state half-changed. The message is also a generic out-of-range error with no hint that the inspector list is empty.

The second gap is in the score loop. The key comes straight from roundName. Two rounds with the same name read and, presumably elsewhere, write the same PlayerPrefs entry. A round whose name is empty gets the key "-Score". A null name gives the same key, because string concatenation treats null as empty. Nothing flags either case. Round names are often assigned by hand, unlike in the code that sets "Round" + (i + 1), so a copy-paste slip produces exactly this silent score sharing.

For the empty list I want to check once at the very top of Start and bail out with Debug.LogError before anything is touched. The error names the GameObject and passes this as the context, so clicking the message highlights the object. Placing the guard at the end, just before the indexer, would be the obvious alternative, but it would still leave allRounds cleared and batsmanType changed. Guarding first keeps GameController exactly as it was, including its default currentRound. It also covers a null list.

For names I keep a HashSet of names already seen while walking the loop. I warn, with the index, when a name is empty or null, or when HashSet.Add returns false. These are warnings rather than errors, and the loop carries on exactly as before: same key, same seeding with 0, same read. Renaming would change which stored score a round reads, so I only report the problem. Saved data and key format stay untouched. Only the second and later occurrences of a duplicate are reported, which is enough to find them. Two empty-named rounds both get the empty-name warning.

Examples. With an empty list, the current code throws ArgumentOutOfRangeException at allRounds[0] after clearing allRounds. The new code logs one error and returns, leaving allRounds and currentRound unchanged and sceneMode unset. With two rounds both named "Round1", both currently read "Round1-Score" silently. They still do, but the second now logs a warning about index 1. A test should pin down that an empty list leaves GameController.allRounds as it was and does not throw. It should also check that duplicate names still load the same score and produce exactly one warning. The stale comment at the indexer has to be reworded, since the guard now guarantees a first element.

@@ -150,9 +150,25 @@
     }
     
     void Start () {
+        // Refuse to touch GameController's static state when no rounds are defined, instead of
+        // clearing it and then failing on an out-of-range index.
+        if(allRoundDefinitions == null || allRoundDefinitions.Count == 0) {
+            Debug.LogError("RoundDefinitionManager on '" + gameObject.name + "' has no rounds defined; add at least one round in the inspector. GameController rounds were left unchanged.", this);
+            return;
+        }
+        
         // For each round, a missing key is seeded with 0 before reading, so a round that has never
-        // been played shows a score of 0.
+        // been played shows a score of 0. Rounds with an empty or repeated roundName share a
+        // PlayerPrefs key, so they are reported but still loaded the same way.
+        HashSet<string> seenNames = new HashSet<string>();
         for(int i = 0; i < allRoundDefinitions.Count; i++) {
+            string name = allRoundDefinitions[i].roundName;
+            if(string.IsNullOrEmpty(name)) {
+                Debug.LogWarning("Round at index " + i + " has no roundName; its score is stored under the shared key \"-Score\".", this);
+            }
+            else if(!seenNames.Add(name)) {
+                Debug.LogWarning("Round at index " + i + " reuses the roundName \"" + name + "\"; it shares its stored score with the earlier round of that name.", this);
+            }
             string currStr = allRoundDefinitions[i].roundName + "-Score";
             if(!PlayerPrefs.HasKey(currStr)) {
                 PlayerPrefs.SetInt(currStr, 0);
@@ -176,7 +192,7 @@
         foreach(Round r in allRoundDefinitions) {
             GameController.allRounds.Add(r);
         }
-        // At least one round must be defined, otherwise indexing the empty list throws.
+        // The check at the top of Start guarantees at least one round, so index 0 exists.
         GameController.currentRound = GameController.allRounds[0];
         GameController.sceneMode = GameSceneMode.firstTime;
     }
